When the documents database was written by a newer release of the application, with a schema version above what this build knows, opening it quietly rewrites the stored version down to this build's target. The newer database should be left untouched. The version actually found in the file should be available to the rest of the program, so startup code can tell the user to update the application.

Today checkDB reads verze from skonfig and passes it straight to upgradeDB together with dokladyVerze. In upgradeDB, a value that matches none of the cases skips every step and falls through to "update skonfig set verze=" + now. That is right for the current version 104, but it also catches any higher number. Take a database that a newer build has already moved to 105. This build runs upgradeDB(105, 104), no case matches, and skonfig ends up saying 104. The schema really is at 105, so the stored number is now false. The next time the newer build opens the file, it will probably try to run its 104-to-105 step again. Its ALTERs would fail quietly through updSQL, but any data step in that upgrade could run twice.

The fix belongs in checkDB rather than in the switch. checkDB is the one place that knows both the stored version and the target. A plain comparison there, verze > dokladyVerze, stops the run before upgradeDB is called at all, so upgradeDB keeps its simple contract of going from an older or equal version up to now. I could add a default branch to the switch that returns early. That would hide the rule inside the upgrade steps, though, and it would still mean calling a method whose name promises an upgrade. I also don't want to throw or show a message box from here. The constructor already swallows most failures, and a blocking dialog inside checkDB would also appear in unattended test runs. Instead I record the version that was read in a new internal field, nalezenaVerze, and return. The caller that builds oiDoklady can then compare it with dokladyVerze and warn in whatever way fits its screen.

The field holds the version as read, before any upgrade. It is reset to 0 at the start of every checkDB, so a failed query, which gives a 0x0 grid, leaves 0 rather than a stale number from an earlier connect. If int.Parse throws on an empty verze, the field also stays 0. connect calls checkDB too, so the same guard applies on reconnects. The summary of upgradeDB currently says any other value goes straight to the version update. That needs to say that higher versions never arrive there.

Two examples. With verze 100 in skonfig, the old and new lines behave the same: the Dpol, D and sCrady ALTERs run, verze becomes 104, and nalezenaVerze is 100. With verze 105, the old lines write verze=104. The new lines leave 105 in place, call no ALTER, and set nalezenaVerze to 105.

A test next to the existing upgrade case in the SqlCe tests should create skonfig with 105, construct ODBCinterface with doklady true, and assert two things: execSQL("SELECT verze from skonfig")[0, 0] is still "105", and nalezenaVerze is 105. The existing 100 case should keep asserting "104".

@@ -41,6 +41,12 @@
         /// Target schema version; upgradeDB writes it into skonfig.verze after its steps.
         /// </summary>
         internal int dokladyVerze = 104;
+        /// <summary>
+        /// Schema version read from skonfig by the last checkDB, before any upgrade, or 0 if it
+        /// could not be read. A value above dokladyVerze means the file comes from a newer
+        /// application and was left untouched, so the caller can ask the user to update.
+        /// </summary>
+        internal int nalezenaVerze;
 
         #region inicializace, deaktivace a připojování
 
@@ -152,18 +158,28 @@
         {
             // Reads only the first row. A failed query yields a 0x0 grid, Length is 0, and no
             // upgrade happens.
+            nalezenaVerze = 0;
             string[,] dt = execSQL("SELECT verze from skonfig");
             if (dt.Length > 0)
             {
                 int verze = int.Parse(dt[0, 0]);
+                nalezenaVerze = verze;
+                // A file already brought to a higher version by a newer application is left as it
+                // is: writing dokladyVerze would lower its stored version and make the newer
+                // application repeat its own upgrade steps on the next start.
+                if (verze > dokladyVerze)
+                {
+                    return;
+                }
                 upgradeDB(verze, dokladyVerze);
             }
         }
 
         /// <summary>
         /// Steps fall through with goto case. For example, ver 102 adds RefCrUc and DokladID, then
-        /// FIK/BKP/PKP, then sets verze to now. Any other value, including the current 104, skips
-        /// straight to the version update.
+        /// FIK/BKP/PKP, then sets verze to now. Any other value up to now, including the current
+        /// 104, skips straight to the version update. Versions above now never get here, because
+        /// checkDB stops them.
         /// </summary>
         private void upgradeDB(int ver, int now)
         {
